The year filter and the from/to dates on the rating inquiry form drift apart. On opening, the dates cover the current year, but picking another year leaves them on the old one, so the inquiry refreshes and the dimension attribute lookup searches with a range that contradicts the year shown. The form also accepts a from date later than the to date, and clearing the to date empties the lookup.

Changing the year should move both dates to that year. A reversed range should be refused with a message. A blank to date should mean no upper limit in the lookup.

The form has three filters that describe one thing, a period: a year in bfa and two dates in bfb and bfc. During init they agree, because the year is taken from the system date and the two dates are then built from it with Mkdate as 1 January and 31 December. After that moment nothing in the year handler keeps them in step. YearFilter's modified calls base.modified(), then refreshData, and returns the base result, so the only effect of a new year is a refresh made with whatever dates were already there.

Take a form opened in 2024. bfb holds 1 January 2024 and bfc holds 31 December 2024. The user types 2022. Under the present lines the year control says 2022, both dates still say 2024, and refreshData runs in that state. With the change, the same input first sets bfb to 1 January 2022 and bfc to 31 December 2022, and only then refreshes. The order matters, because a refresh that ran before the dates moved would work from the stale range.

The dates matter beyond the refresh. The dimension attribute lookup joins discussions to employments on Worker and requires StartDate on or after bfb and EndDate on or before bfc. It never consults the year. So after switching to 2022 the lookup still offers attributes tied to 2024 discussions, and the user picks from a list that has nothing to do with the year on screen. I could add the year to the lookup conditions instead, but that would create a second source of truth that could contradict the dates. Moving the dates fixes the cause, and the lookup follows by itself.

The rule that turns a year into a range already exists inside init. Copying the two Mkdate calls into the year handler would work, but then the two places could drift. I prefer one private method on the form, setDateRangeForYear, which takes the year and sets both controls. init calls it with bfa's value right after setting bfa, and the year handler calls it with its own value. For init the outcome is the same as now: the same two dates, set after the year and before the refresh.

In the year handler I move the dates only when base.modified() returns true. If the base does not accept the change, overwriting dates the user may have typed would be wrong. The refresh itself stays unconditional, as it is today, because that behaviour is deliberate according to its comment and is not part of the problem. The return value is also untouched.

One consequence is visible to users. If someone narrows the range to March and then changes the year, the narrowed range is replaced by the full new year. I think that is the only sensible reading of choosing a year: keeping 1 March to 31 March 2024 next to a year of 2022 is exactly the contradiction being removed. Carrying the day and month over would be possible, but it raises questions such as 29 February, and it departs from what init does with a year.

The second weakness is that the two date controls can contradict each other. FromDateFilter and ToDateFilter have no validation of their own, so a from date of 15 March 2024 with a to date of 1 February 2024 is accepted. No discussion with ordinary dates can start on or after the first and end on or before the second, so the lookup finds nothing and nobody is told why. I want the entry refused with a message at the moment it is made, which is what validate is for.

The comparison belongs to the pair, not to one side, so it goes into a single private check on the form, checkDateRange, and each date control's validate runs base.validate() first and then that check. A rejection by the base therefore stays a rejection without a second message. The comparison is strict, so a from date equal to the to date passes: a one-day range is legitimate. With the March and February values above, the check calls checkFailed and validate returns false; with 1 February and 15 March it returns true.

An alternative is to repair the range silently, for example by pulling the to date forward when the from date passes it. That saves a step when shifting the range to a later period, where with validation the user has to change the to date first. But it rewrites a value the user did not touch, and a mistyped from date would quietly destroy a correct to date. Refusing is more predictable, and whole-year moves, probably the common case, now go through the year control, which sets both ends without passing through validate.

The third gap is a blank to date. A blank date on this platform compares as the earliest date, so the two ends behave differently. A blank from date makes the StartDate condition true for everything, which is naturally an open start. A blank to date makes the EndDate condition false for any discussion with a real end date. With bfb at 1 January 2024, bfc cleared, and a discussion running from 10 January to 20 March 2024, the present condition rejects it; the new one leaves the end condition out and the discussion counts.

So the lookup should build the end condition only when bfc holds a date, and otherwise join on Worker and StartDate alone. When bfc is filled, I keep the condition tree as it is now: the worker match and-ed with the start and end pair. That way the query is unchanged for every range that works today. The check on the pair treats a blank to date the same way, as no limit, otherwise clearing it would be refused as an inverted range. A blank from date needs no special case, since it is never later than a real to date.

I do not know that refreshData treats a blank to date as open as well; that still has to be checked. The lookup fix does not depend on it, because offering the attributes that exist from the start date onwards is right for the lookup in any case. TrueFalseHelper is the way this code tests a value for being filled, so I use it for the date too.

The new validate methods follow the convention stated at the top of the file: matching trace enter and exit events, and leaving the publisher scope only if it was entered. Each gets its own number in the trace calls, repeated in both so the events pair up; if something maps those numbers elsewhere, that probably needs a look. The header comment also has to change, because it says the lookup depends on both dates holding values, which stops being true. The form's constructors and init keep their signatures, so the constructor that takes xArgs is unaffected.

Tests should pin a few things. Opening the form still gives 1 January and 31 December of the current year. Changing the year to 2022 moves both dates before the refresh runs. A from date after the to date is refused from either control, equal dates are accepted, and a blank to date is accepted. For the lookup, a discussion inside the range appears with the to date filled, one that ends after it does not, and both appear once the to date is cleared.

@@ -3,8 +3,9 @@
  * sorts it and supplies an image for each row. Filter controls for the group-by choice, dimension
  * attribute, year and date range call the form's refreshData when they change. Initialization
  * takes the year from the system date, sets two date controls to the first and last day of that
- * year, and then refreshes. The dimension attribute lookup lists only attributes linked to
- * discussions between those two dates, so it depends on both date controls holding values. Every
+ * year, and then refreshes. Changing the year moves both dates to the new year, and a from date
+ * later than the to date is rejected. The dimension attribute lookup lists only attributes linked
+ * to discussions between those two dates; a blank to date leaves the range open at its end. Every
  * handler wraps its body in matching execution-trace enter and exit events, and it leaves its
  * publisher scope only if it entered one.
  */
@@ -16,6 +17,33 @@
 
     public partial class MELRATORHcmDiscussionAllRatingDetailsInquiry : FormRun
     {
+        /// <summary>
+        /// Sets the from and to date controls to the first and last day of the given year. Used
+        /// when the form opens and whenever the year filter changes, so the dates always start out
+        /// in line with the year.
+        /// </summary>
+        private void setDateRangeForYear(int _year)
+        {
+            // Mkdate takes day, month, year, so for a year Y the calls give 1 January Y and
+            // 31 December Y.
+            this.bfb.dateValue(PredefinedFunctions.Mkdate(1, 1, _year));
+            this.bfc.dateValue(PredefinedFunctions.Mkdate(31, 12, _year));
+        }
+
+        /// <summary>
+        /// Checks that the from date is not later than the to date. Equal dates pass. A blank to
+        /// date means the range has no end, so any from date passes.
+        /// </summary>
+        private bool checkDateRange()
+        {
+            if (TrueFalseHelper.TrueFalse(this.bfc.dateValue()) && this.bfb.dateValue() > this.bfc.dateValue())
+            {
+                // checkFailed reports the message and returns false.
+                return Global.checkFailed("From date cannot be later than to date.");
+            }
+            return true;
+        }
+
         private partial class iy : FormDataSource
         {
             /// <summary>
@@ -44,11 +72,9 @@
                     this.form.MELRATORTopicRatingTmp.Worker = HcmWorkerLookup.currentWorker();
                     this.form.MELRATORTopicRatingTmp.doInsert();
                     // The year control gets the current system year. This must happen before the
-                    // two Mkdate calls, which read it back. Mkdate takes day, month, year, so for
-                    // a year Y the calls give 1 January Y and 31 December Y.
+                    // date range is set, which reads it back.
                     this.form.bfa.value(PredefinedFunctions.Year(PredefinedFunctions.systemdateget()));
-                    this.form.bfb.dateValue(PredefinedFunctions.Mkdate(1, 1, this.form.bfa.value()));
-                    this.form.bfc.dateValue(PredefinedFunctions.Mkdate(31, 12, this.form.bfa.value()));
+                    this.form.setDateRangeForYear(this.form.bfa.value());
                     // The refresh runs last, after the sort fields, the worker record and the date
                     // range are all in place.
                     this.element.refreshData();
@@ -342,7 +368,8 @@
 
                         // A discussion joins an employment on Worker and must fall inside the
                         // form's date range: StartDate on or after bfb and EndDate on or before
-                        // bfc. For example, if bfb and bfc cover one calendar year, a discussion
+                        // bfc, the latter only when bfc holds a date.
+                        // For example, if bfb and bfc cover one calendar year, a discussion
                         // ending in the next year is excluded.
                         he.Join(2, hd, he.__tablehandle());
                         binNode workerMatch = PredefinedFunctions.newBinNode(
@@ -353,15 +380,20 @@
                             PredefinedFunctions.newFieldExpr(he, HcmDiscussion.__k_StartDate_ID),
                             new valueNode(this.form.bfb.dateValue()),
                             OperatorGreaterOrEqual);
-                        binNode endDateMatch = PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(he, HcmDiscussion.__k_EndDate_ID),
-                            new valueNode(this.form.bfc.dateValue()),
-                            OperatorLessOrEqual);
+                        binNode dateMatch = startDateMatch;
+                        // A blank date compares as the earliest date. A blank bfb therefore lets
+                        // every start date through, but a blank bfc would reject every real end
+                        // date, so the end condition is added only when bfc is filled.
+                        if (TrueFalseHelper.TrueFalse(this.form.bfc.dateValue()))
+                        {
+                            binNode endDateMatch = PredefinedFunctions.newBinNode(
+                                PredefinedFunctions.newFieldExpr(he, HcmDiscussion.__k_EndDate_ID),
+                                new valueNode(this.form.bfc.dateValue()),
+                                OperatorLessOrEqual);
+                            dateMatch = PredefinedFunctions.newBinNode(startDateMatch, endDateMatch, OperatorAnd);
+                        }
                         PredefinedFunctions.Where(
-                            PredefinedFunctions.newBinNode(
-                                workerMatch,
-                                PredefinedFunctions.newBinNode(startDateMatch, endDateMatch, OperatorAnd),
-                                OperatorAnd),
+                            PredefinedFunctions.newBinNode(workerMatch, dateMatch, OperatorAnd),
                             he);
 
                         // Grouping by DimensionAttributeId gives one view row per distinct
@@ -462,6 +494,12 @@
                     _EventInput_onModified_used = ManagedSessionState.EnterPublisherScope("form:MELRATORHcmDiscussionAllRatingDetailsInquiry.modified", 1, "Brivanor");
 
                     bool                 ret  = base.modified();
+                    // An accepted year moves both dates to that year. This happens before the
+                    // refresh, so the refresh already sees the new range.
+                    if (ret)
+                    {
+                        this.form.setDateRangeForYear(this.value());
+                    }
                     // The refresh runs on every modification, whatever base.modified() returned.
                     this.element.refreshData();
                     return ret;
@@ -501,6 +539,30 @@
             {
             }
 
+            public override bool validate()
+            {
+                bool                 _EventInput_onValidate_used = false;
+
+                try
+                {
+                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MELRATORHcmDiscussionAllRatingDetailsInquiry.xpp", "Dynamics.AX.Application.Forms.MELRATORHcmDiscussionAllRatingDetailsInquiry+FromDateFilter::validate", 792u);
+                    _EventInput_onValidate_used = ManagedSessionState.EnterPublisherScope("form:MELRATORHcmDiscussionAllRatingDetailsInquiry.validate", 1, "Brivanor");
+
+                    bool                 ret  = base.validate();
+                    // The range is checked only when the base accepts the date, so a rejected
+                    // date does not produce a second message.
+                    return ret && this.form.checkDateRange();
+                }
+                finally
+                {
+                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxForm_MELRATORHcmDiscussionAllRatingDetailsInquiry.xpp", "Dynamics.AX.Application.Forms.MELRATORHcmDiscussionAllRatingDetailsInquiry+FromDateFilter::validate", 792u);
+                    if (_EventInput_onValidate_used)
+                    {
+                        ManagedSessionState.LeavePublisherScope("form:MELRATORHcmDiscussionAllRatingDetailsInquiry.validate", 1, "Brivanor");
+                    }
+                }
+            }
+
             public override bool modified()
             {
                 bool                 _EventInput_onModified_used = false;
@@ -551,6 +613,30 @@
             {
             }
 
+            public override bool validate()
+            {
+                bool                 _EventInput_onValidate_used = false;
+
+                try
+                {
+                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MELRATORHcmDiscussionAllRatingDetailsInquiry.xpp", "Dynamics.AX.Application.Forms.MELRATORHcmDiscussionAllRatingDetailsInquiry+ToDateFilter::validate", 812u);
+                    _EventInput_onValidate_used = ManagedSessionState.EnterPublisherScope("form:MELRATORHcmDiscussionAllRatingDetailsInquiry.validate", 1, "Brivanor");
+
+                    bool                 ret  = base.validate();
+                    // Same rule as the from date: the range is checked only when the base accepts
+                    // the date.
+                    return ret && this.form.checkDateRange();
+                }
+                finally
+                {
+                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxForm_MELRATORHcmDiscussionAllRatingDetailsInquiry.xpp", "Dynamics.AX.Application.Forms.MELRATORHcmDiscussionAllRatingDetailsInquiry+ToDateFilter::validate", 812u);
+                    if (_EventInput_onValidate_used)
+                    {
+                        ManagedSessionState.LeavePublisherScope("form:MELRATORHcmDiscussionAllRatingDetailsInquiry.validate", 1, "Brivanor");
+                    }
+                }
+            }
+
             public override bool modified()
             {
                 bool                 _EventInput_onModified_used = false;
